The reflection lookups for methods and properties give up as soon as more than one public instance member has the requested name. That includes the common case of a derived type redeclaring an inherited property or method with `new`. Code that looks such a member up by name on the derived type gets an AmbiguousMatchException, even though C# itself would bind to the derived declaration without complaint. The lookups should resolve hidden members to the most derived declaration. Only real overloads should count as ambiguous, and the exception should say which type, which name and which candidates collided.

Right now GetMethod and GetProperty do the same simple thing. They ask the type for all public instance members, filter by an ordinal, case-sensitive name comparison and materialise the matches into a list. If that list holds more than one entry they throw a bare `new AmbiguousMatchException()`, otherwise they return `results.FirstOrDefault()`. The doc comments say exactly that: null when nothing matches, and an exception when the name matches more than one member, with two Save overloads as the example.

The weakness is that "more than one member with this name" is a much wider net than "overloads". When you ask reflection for the public instance properties of a derived type, it returns inherited ones as well. A property the derived type hides with `new` shows up twice: once declared on the derived type and once on the base. This happens most visibly when the hiding property has a different type, which is the usual reason to write `new` on a property. For methods hidden with `new` and the same signature the same thing probably happens, because only virtual overrides are collapsed by reflection. So a view model that narrows `int Id` on its base to `new string Id` cannot be looked up by name at all today. That is exactly the sort of type a mobile framework binds against.

What C# does in that situation is well defined. Within one signature, the most derived declaration wins, and anything still differing in signature is a genuine overload. I want the lookup to follow that rule. Candidates that share a signature collapse to the one declared deepest in the inheritance chain. If more than one distinct signature remains afterwards, that is still ambiguous and still throws.

I considered letting callers pass parameter types so they could pick an overload themselves. That is a different feature, and it would not help the hiding case: the hidden and hiding property both have no index parameters, so no argument list tells them apart. I also considered simply returning the member whose DeclaringType equals sourceType. That breaks as soon as the hiding happens one level up the chain rather than on sourceType itself, and it would wrongly drop a base overload with a different signature. Comparing signatures first and inheritance depth second covers both.

The signature key needs care. For properties, only the index parameters matter; the property type does not, which is the point of the `new string Id` case. Indexers named Item with different parameter lists must stay separate. For methods, the parameter types matter, but so does generic arity. A generic `Save<T>()` and a plain `Save()` both have an empty parameter list, yet they are different overloads, so the method key prefixes the number of generic arguments. I build the parameter part by joining each ParameterType's ToString with commas. By-ref parameters show up with a trailing ampersand, so `Save(int)` and `Save(ref int)` stay distinct.

Depth is measured by walking BaseType from the declaring type until it runs out, counting steps. Object has depth 1, a class deriving directly from object has 2, and so on. Within a signature group I take the maximum depth and keep every candidate at that depth. Normally that is one member. If two ever land at the same depth with the same key, for instance generic methods whose parameters only differ in how they use their type parameters, they both survive and the lookup throws rather than guessing.

Both lookups share this logic, so I put it in one private generic helper constrained to MemberInfo. It takes the source type, the requested name, the candidate list and a function that produces the signature key. Each public method then only supplies its own key function: generic arity plus parameters for methods, index parameters for properties. The helper returns `FirstOrDefault()` when there are zero or one candidates. That keeps the no-match result null and keeps the single-match path exactly as cheap as before. The candidate list is a List of the member type, which needs System.Collections.Generic in the usings.

The exception becomes more useful too. Today it carries only the generic default message, so whoever sees it has to go back and find out which type and name were involved. The new message gives the source type's full name, the number of surviving candidates, the requested name in quotes, and each candidate's own ToString joined with semicolons. For methods that reads like "Void Save(Int32)", which is enough to see why the call was ambiguous. The exception type stays AmbiguousMatchException, so any caller catching it keeps working.

Two examples make the difference concrete. Take a Base with `public int Id { get; }` and a Derived with `public new string Id { get; }`. Today GetProperty(typeof(Derived), "Id") finds two properties and throws an AmbiguousMatchException with only the default message. With the new rule, both have an empty index-parameter key and fall into one group. Derived sits at depth 3 against Base at depth 2, so the call returns Derived's Id, of type string. Now take a single class with public `void Save()` and `void Save(int)`. Today GetMethod on "Save" throws. It still does, because the keys differ (generic arity 0 with no parameters versus generic arity 0 with System.Int32). The exception now says the type has 2 public instance members named 'Save', followed by "Void Save(); Void Save(Int32)".

Edge cases I have in mind. An interface as sourceType only reports its own declared methods, so there is no hierarchy to collapse and overloads behave as before. A base method with a different signature from a derived one of the same name is not hidden and remains a competing overload, just as in C#. A generic base such as `Base<T>` works because DeclaringType is the constructed type and BaseType walking works on it. A type whose FullName is null would only make the message less informative; it does not change the outcome.

Nothing else needs to change. The file's header still accurately calls these two reflection lookups, but I will mention in it that they see through hidden members, so the summary stays honest. Both doc comments need rewriting: the current wording promises an exception whenever the name matches more than one member, which will no longer be true. The registration and resolution helpers are untouched.

For tests I would pin down five things. A derived type hiding a property with a different type resolves to the derived property. A method hidden with `new` and the same signature resolves to the derived method. Two overloads on one class still throw, and the message names the type, the name and both candidates. A generic and non-generic method with the same name and no parameters are treated as ambiguous. A name with no match still returns null. A three-level chain where the middle class does the hiding is also worth covering, to prove the depth comparison rather than an equality check against sourceType.

@@ -1,10 +1,12 @@
 /*
  * Wraps the process-wide TinyIoC container behind static helpers for registering and resolving
- * services, plus two reflection lookups. Registrations made here are seen by any code that
+ * services, plus two reflection lookups that see through members hidden with new in derived
+ * types. Registrations made here are seen by any code that
  * resolves from TinyIoCContainer.Current. Singleton mappings hand out one shared instance, while
  * multi-instance mappings build a new object on every resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -86,8 +88,9 @@
 
         /// <summary>
         /// Matches public instance methods by exact, case-sensitive name. Returns null when none
-        /// match, and throws AmbiguousMatchException when the name matches more than one, for
-        /// example two Save overloads.
+        /// match. When a derived type hides an inherited method of the same signature, the most
+        /// derived declaration wins. Throws AmbiguousMatchException, naming the candidates, when
+        /// real overloads remain, for example two Save overloads.
         /// </summary>
         public static MethodInfo GetMethod(Type sourceType, string methodName)
         {
@@ -95,17 +98,15 @@
                                     .Where(mi => string.Equals(methodName, mi.Name, StringComparison.Ordinal))
                                     .ToList();
 
-            if (results.Count > 1)
-            {
-                throw new AmbiguousMatchException();
-            }
-
-            return results.FirstOrDefault();
+            return SelectVisibleMember(sourceType, methodName, results,
+                                       mi => mi.GetGenericArguments().Length + "`" + GetParameterKey(mi.GetParameters()));
         }
 
         /// <summary>
-        /// Uses the same rule as GetMethod, applied to public instance properties: null when
-        /// nothing matches, AmbiguousMatchException when more than one does.
+        /// Uses the same rule as GetMethod, applied to public instance properties with the indexer
+        /// parameters as signature: null when nothing matches, the most derived declaration when a
+        /// property is hidden with new (even with a different type), and AmbiguousMatchException
+        /// when more than one signature remains.
         /// </summary>
         public static PropertyInfo GetProperty(Type sourceType, string propertyName)
         {
@@ -113,12 +114,56 @@
                                     .Where(mi => string.Equals(propertyName, mi.Name, StringComparison.Ordinal))
                                     .ToList();
 
-            if (results.Count > 1)
+            return SelectVisibleMember(sourceType, propertyName, results,
+                                       pi => GetParameterKey(pi.GetIndexParameters()));
+        }
+
+        /// <summary>
+        /// Collapses candidates that share a signature down to the declaration on the most derived
+        /// type, the way the compiler treats members hidden with new. Throws AmbiguousMatchException
+        /// when more than one candidate is left.
+        /// </summary>
+        static TMember SelectVisibleMember<TMember>(Type sourceType, string memberName, List<TMember> candidates, Func<TMember, string> getSignature) where TMember : MemberInfo
+        {
+            if (candidates.Count <= 1)
             {
-                throw new AmbiguousMatchException();
+                return candidates.FirstOrDefault();
             }
 
-            return results.FirstOrDefault();
+            var visible = new List<TMember>();
+            foreach (var bySignature in candidates.GroupBy(getSignature, StringComparer.Ordinal))
+            {
+                var deepest = bySignature.Max(m => GetInheritanceDepth(m.DeclaringType));
+                visible.AddRange(bySignature.Where(m => GetInheritanceDepth(m.DeclaringType) == deepest));
+            }
+
+            if (visible.Count > 1)
+            {
+                throw new AmbiguousMatchException(string.Format(
+                    "{0} has {1} public instance members named '{2}': {3}",
+                    sourceType.FullName,
+                    visible.Count,
+                    memberName,
+                    string.Join("; ", visible.Select(m => m.ToString()))));
+            }
+
+            return visible[0];
+        }
+
+        static string GetParameterKey(ParameterInfo[] parameters)
+        {
+            return string.Join(",", parameters.Select(p => p.ParameterType.ToString()));
+        }
+
+        static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
         }
     }
 }
